Clicking clone on overwrites the PO camera with the current PI choice, and clicking clone off leaves PO on that copied camera. An instructor who only wants to mirror PI briefly loses their own PO choice and has to pick it again by hand. Clicking clone off should bring back the PO camera that was selected before clone was clicked on. If there is none to return to, or its button is no longer active, PO should keep matching PI as it does today.

In OnClickPISelectable, the clone branch only uses the toggle state to choose the visual activation. After that, both directions continue into the same copying step, and the comment there says so: whether clone goes on or off, PO is set to match PI. Copying is the whole point of switching on. On the way off it achieves little, because PO normally already mirrors PI by then. The PO camera that was selected before is not recorded anywhere, so it cannot come back.

Take PI on driving and PO on free with clone off. Clicking clone on moves PO to driving, and clicking it off today copies driving again, so free is lost. With the new lines, the click on stores the free PO button in poCameraBeforeClone before the copying step, and the click off sets that button's toggle on and returns, so PO is back on free. If the instructor moves PI to next student while clone is on, PO still goes back to free on the click off, because the stored value is the choice made before cloning and not the last mirrored one.

The order inside the branch matters. The lookup has to happen before PO is overwritten, and the restore has to return early, otherwise the copying step would immediately select the PI match again. I keep the selectable itself and not an index or a copy of all four toggle states, because setting isOn on one PO button is already how this panel selects a camera. That relies on the PO toggles excluding each other, probably through a toggle group, and the existing copying depends on the same thing. I considered tracking every PO click as well, but reading the toggles at the moment clone goes on is simpler and cannot drift from what the panel shows.

There are a few edge cases. InitializeComponent turns clone on without a click, so the first click off has nothing to restore and falls through to the present behaviour, leaving PO matched to PI. I clear the stored button there too, so that initializing again cannot bring back a choice from an earlier session. A PO button can be missing, so the lookup skips nulls, and one that has become inactive since is not restored. A direct PO choice while clone is on may leave an old value behind, but the next click on overwrites it, even with null. The header comment and the one in the clone branch both describe copying on every clone click, so both need new wording.

A test should pin down the free and driving sequence, the same sequence with a PI change in the middle, and a first click off straight after initialization, where PO must stay on driving. It should also deactivate the remembered button before the click off and check that PO then follows PI.

@@ -2,8 +2,9 @@
  * Handles an instructor camera panel. Camera buttons come in PI/PO pairs (next student, next
  * instructor, free, driving), alongside a clone toggle and a minimap toggle. Initialization
  * selects driving on both sides and turns clone on. While clone is on, choosing a PI camera also
- * selects the matching PO camera. Choosing a PO camera directly turns clone off, and clicking
- * clone copies the current PI choice to PO. The minimap toggle flips a local flag that is
+ * selects the matching PO camera. Choosing a PO camera directly turns clone off. Clicking clone
+ * on copies the current PI choice to PO, and clicking it off returns PO to the camera selected
+ * before, if that is still available. The minimap toggle flips a local flag that is
  * forwarded to the optional minimap service.
  */
 using TellaDor.Services;
@@ -19,6 +20,7 @@
         private HDES_PI_GeneralCamera generalCameraDescriptor;
         [Inject(Optional = true)] protected IMiniMapService _minimapService;
         private bool minimapViewable;
+        private Selectable poCameraBeforeClone;
 
         /// <summary>
         /// The next-instructor and driving buttons are subscribed only when present and active.
@@ -63,21 +65,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the PO camera button that is currently selected, or null if there is none.
+        /// </summary>
+        private Selectable FindSelectedPOCamera()
+        {
+            Selectable[] poCameras =
+            {
+                generalCameraDescriptor.FreeCameraPOSelectable,
+                generalCameraDescriptor.NextInstructorCameraPOSelectable,
+                generalCameraDescriptor.NextStudentCameraPOSelectable,
+                generalCameraDescriptor.DrivingCameraPOSelectable
+            };
+
+            foreach (Selectable poCamera in poCameras)
+            {
+                if (poCamera != null && poCamera.GetComponent<Toggle>().isOn)
+                {
+                    return poCamera;
+                }
+            }
+
+            return null;
+        }
+
         private void OnClickPISelectable(Selectable obj)
         {
             if (obj != null)
             {
-                // The clone branch runs whether clone is being turned on or off, so in both cases
-                // PO is set to match PI.
+                // Turning clone on remembers the PO choice and then sets PO to match PI. Turning
+                // it off restores that choice, or matches PI when there is none to restore.
                 if (obj == generalCameraDescriptor.CloneCameraSelectable)
                 {
                     if (obj.GetComponent<Toggle>().isOn)
                     {
                         ToggleVisualActivation(generalCameraDescriptor.CloneCameraSelectable, true);
+                        poCameraBeforeClone = FindSelectedPOCamera();
                     }
                     else
                     {
                         ToggleVisualActivation(generalCameraDescriptor.CloneCameraSelectable, false);
+
+                        if (poCameraBeforeClone != null && poCameraBeforeClone.IsActive())
+                        {
+                            poCameraBeforeClone.GetComponent<Toggle>().isOn = true;
+                            return;
+                        }
                     }
 
                     // Checked in order free, next instructor, next student, driving. Only the
@@ -175,6 +208,7 @@
             generalCameraDescriptor.DrivingCameraPISelectable.GetComponent<Toggle>().isOn = true;
             generalCameraDescriptor.DrivingCameraPOSelectable.GetComponent<Toggle>().isOn = true;
             generalCameraDescriptor.CloneCameraSelectable.GetComponent<Toggle>().isOn = true;
+            poCameraBeforeClone = null;
             ToggleVisualActivation(generalCameraDescriptor.CloneCameraSelectable, true);
 
             if (ObjectUtil.IsNotNull(generalCameraDescriptor.MinimapSelectable) && ObjectUtil.IsNotNull(_minimapService) && !_minimapService.IsServiceReady) {
